The report log table has no messages for the last step of producing a report: writing the finished file. If the output folder is missing or the save fails, the only near fit is the VB-Report error, whose text names VB-Report and the format file rather than the output file. There is also no debug start/end pair around the write, although initialisation, settings read and the header, body and footer sections all have one. Please register an error for a missing output folder, an error for a failed write with its detail, and a debug start/end pair for the write.

The base class builds a dictionary of message records in its constructor. Each code is added with a new MsgRecordObject and then has its text and level set. There are seven error codes in the 24005xxx range, all at level 4. Twelve debug codes follow at level 1, in start/end pairs. The derived ReportCommon_LogConst adds nothing, so registering it yields exactly those nineteen records. Callers pass the constants into SLC.Debug and SLC.ErrorFormat. ReportCommon, for example, logs REPORT_ERR_VB_REPORT with the format file name and ex.Message.

The error codes cover the input side and the choice of output well. They handle a missing format file, blank or wrong settings in it, no data, a bad output type and a blank output file name. Nothing covers the moment the report is actually written. Writing can fail for ordinary reasons that have nothing to do with the format file or with VB-Report itself: the target folder does not exist, or the save throws because the file is locked or access is denied. Today a caller in that situation has two choices. It can reuse REPORT_ERR_VB_REPORT, whose text "VB-Reportでエラーが発生しました。" points the reader at the wrong component, or it can log nothing.

The debug side has the same gap. The pairs 24010, 24011, 24012, 24013, 24014 and 24015 bracket initialisation, the whole report output, reading settings and the three sections. The write of the finished file is a distinct step with no bracket of its own. The 24011 pair brackets the entire output run, so a slow or hanging save cannot be told apart from the rest of the run in the debug log.

I want four new records that follow the existing numbering. The error codes in this class step by ten, from 24005014 to 24005074, so the next two are 24005084 and 24005094. The first is for a missing output folder and takes the folder as {0}. The second is for a failed write and takes the file name as {0} and the error detail as {1}. That mirrors the argument order of REPORT_ERR_VB_REPORT, so a caller that already passes a name and ex.Message can switch codes without reordering arguments. Both are level 4, like every other error here.

For the debug pair I take the next middle group, 24016, and keep the tail convention: 011 marks start and 021 marks end. That gives 24016011 and 24016021, both at level 1 with fixed texts, matching the twelve already there. I considered folding the write into the 24011 report pair instead. That would lose exactly the distinction the new pair exists to make, because the report pair already wraps everything.

I also considered one generic "output failed" error that takes the folder or the file as its only argument. A missing folder is a configuration problem that an operator fixes by creating the folder or correcting the setting. A failed save is a runtime problem whose cause is in the exception text. Separate codes let the log say which one happened, and they keep the argument lists honest: one item for the folder message, two for the write failure.

The texts follow the house style. Full-width parentheses hold the details, "\n" breaks before the detail line, and \u3000 separates two details, as REPORT_ERR_CONFIG_ERROR does. The comment after each constant repeats the text, as the other constants do. I add the constants in the two existing groups: the errors after REPORT_ERR_NO_OUTPUT_FILE_NAME, and the debug pair after REPORT_DEBUG_FOOTER_CONFIG_END, inside the region. That keeps the declarations in the same order as the registrations.

Registration order does not matter for lookup, since the store is a Dictionary. I still place the error records right after REPORT_ERR_NO_OUTPUT_FILE_NAME and the debug records right after the footer pair, so the constructor reads in the same order as the declarations. Each new record uses the same add-then-index pattern, so a new record is stored and filled exactly as the existing ones are.

Several comments become false and must be mended. The file header says seven error codes, twelve debug codes and nineteen entries in all. It becomes nine, fourteen and twenty-three, and the description of the format items now includes a folder name. The constructor's doc comment warns that a new code must be checked against "the nineteen already here", which becomes twenty-three. The comment before the debug block says the middle digits run from 24010 through 24015 for the footer, so it must now run to 24016 for the output file. The comment before the footer end entry calls it the last of the twelve debug entries, which will no longer be true, so it is rewritten to say the output-file pair closes the fourteen.

The duplicate-code risk is the main edge case. Add throws ArgumentException on a repeated key, which would abort construction of the whole table and probably break everything that registers it. None of 24005084, 24005094, 24016011 or 24016021 appears among the nineteen codes in this class. The registration list also adds other message classes alongside this one. Those probably hold their own dictionaries, but whether a shared lookup would clash on these numbers still has to be checked against the other ranges.

Nothing existing changes. Every constant keeps its name and value, every current text and level stays, and the calls ReportCommon makes today compile and resolve to the same records. The new codes only take effect once a caller starts using them. Wiring them into the save path of ReportCommon is a separate step outside this class.

As an example, take a caller that calls ErrorFormat with 24005084 and the folder "D:\Report". Today the table has no record for that code, so the lookup misses and the call probably fails or falls back to some generic handling. With the new lines it finds a level 4 record and produces "帳票の出力先フォルダが存在しません。" then a line break and "（フォルダ名：D:\Report）". A write failure logged with 24005094, "sample.xlsx" and an exception message such as "access denied" becomes "帳票ファイルの出力に失敗しました。", a line break, and "（ファイル名：sample.xlsx　エラー内容：access denied）" with the full-width space between the two details. Debug 24016011 yields "帳票ファイルの出力を開始します。" at level 1.

A test should construct ReportCommon_LogConst and confirm that it completes without an exception and holds twenty-three records. It should check that the four new codes map to the expected texts, with level 4 for the two errors and level 1 for the two debug entries. string.Format on the two error texts with one and two arguments respectively should produce the strings above. It should also confirm that a few existing records, such as REPORT_ERR_CONFIG_ERROR and REPORT_DEBUG_FOOTER_CONFIG_END, still have their present texts and levels.

@@ -1,9 +1,10 @@
 /*
- * Builds the report log table. Seven error codes in the 24005xxx range are registered at level 4,
- * several of them with format items for a file name, a setting name, a setting value or an error
- * detail. Twelve debug codes follow at level 1, paired as start and end for initialisation, report
- * output, settings read and the header, body and footer sections. Because the derived class adds
- * nothing, creating either class yields all nineteen entries.
+ * Builds the report log table. Nine error codes in the 24005xxx range are registered at level 4,
+ * several of them with format items for a file name, a folder name, a setting name, a setting
+ * value or an error detail. Fourteen debug codes follow at level 1, paired as start and end for
+ * initialisation, report output, settings read, the header, body and footer sections and the
+ * writing of the output file. Because the derived class adds nothing, creating either class
+ * yields all twenty-three entries.
  */
 using TDCore.Global;
 
@@ -49,6 +50,16 @@
         /// </summary>
         public const int REPORT_ERR_NO_OUTPUT_FILE_NAME = 24005074;             //帳票の出力ファイル名が空白です。
 
+        /// <summary>
+        /// 帳票の出力先フォルダが存在しません。
+        /// </summary>
+        public const int REPORT_ERR_NO_OUTPUT_DIR = 24005084;             //帳票の出力先フォルダが存在しません。（フォルダ名：{0}）
+
+        /// <summary>
+        /// 帳票ファイルの出力に失敗しました。
+        /// </summary>
+        public const int REPORT_ERR_OUTPUT_FILE = 24005094;             //帳票ファイルの出力に失敗しました。（ファイル名：{0}　エラー内容：{1}）
+
         #region
         /// <summary>
         /// 初期処理の開始
@@ -109,11 +120,21 @@
         /// 上記と同じ
         /// </summary>
         public const int REPORT_DEBUG_FOOTER_CONFIG_END = 24015021;         //フッター部設定の取得を終了します。
+
+        /// <summary>
+        /// 帳票ファイル出力の開始
+        /// </summary>
+        public const int REPORT_DEBUG_OUTPUT_FILE_START = 24016011;         //帳票ファイルの出力を開始します。
+
+        /// <summary>
+        /// 帳票ファイル出力の終了
+        /// </summary>
+        public const int REPORT_DEBUG_OUTPUT_FILE_END = 24016021;           //帳票ファイルの出力を終了します。
         #endregion
         /// <summary>
         /// Every entry is added before its fields are set, and the indexer then returns the stored
         /// record. A duplicate code makes Add throw ArgumentException and ends construction, so a
-        /// new code must be checked against the nineteen already here.
+        /// new code must be checked against the twenty-three already here.
         /// </summary>
         public ReportCommon_LogConst_Base()
         {
@@ -149,10 +170,21 @@
             _msgDic[REPORT_ERR_NO_OUTPUT_FILE_NAME].msg = "帳票の出力ファイル名が空白です。";
             _msgDic[REPORT_ERR_NO_OUTPUT_FILE_NAME].lv = 4;
 
+            _msgDic.Add(REPORT_ERR_NO_OUTPUT_DIR, new MsgRecordObject());
+            // {0} receives the output folder that could not be found.
+            _msgDic[REPORT_ERR_NO_OUTPUT_DIR].msg = "帳票の出力先フォルダが存在しません。\n（フォルダ名：{0}）";
+            _msgDic[REPORT_ERR_NO_OUTPUT_DIR].lv = 4;
+
+            _msgDic.Add(REPORT_ERR_OUTPUT_FILE, new MsgRecordObject());
+            // {0} is the output file name and {1} the error detail, in the same order as the
+            // VB-Report error above.
+            _msgDic[REPORT_ERR_OUTPUT_FILE].msg = "帳票ファイルの出力に失敗しました。\n（ファイル名：{0}\u3000エラー内容：{1}）";
+            _msgDic[REPORT_ERR_OUTPUT_FILE].lv = 4;
+
             // From here on, all entries are level 1 with fixed texts. The debug codes change in
             // their middle digits by step, from 24010 for initialisation through 24015 for the
-            // footer. They end in 011 for start and 021 for end, for example 24013011 and 24013021
-            // for the header.
+            // footer and 24016 for writing the output file. They end in 011 for start and 021 for
+            // end, for example 24013011 and 24013021 for the header.
             _msgDic.Add(REPORT_DEBUG_INIT_START, new MsgRecordObject());
             _msgDic[REPORT_DEBUG_INIT_START].msg = "初期処理を開始します。";
             _msgDic[REPORT_DEBUG_INIT_START].lv = 1;
@@ -197,11 +229,20 @@
             _msgDic[REPORT_DEBUG_FOOTER_CONFIG_START].msg = "フッター部設定の取得を開始します。";
             _msgDic[REPORT_DEBUG_FOOTER_CONFIG_START].lv = 1;
             
-            // This is the last of the twelve debug entries. Because the store is a Dictionary,
+            // The footer pair closes the section entries. Because the store is a Dictionary,
             // adding entries in a different order would not change lookup by code.
             _msgDic.Add(REPORT_DEBUG_FOOTER_CONFIG_END, new MsgRecordObject());
             _msgDic[REPORT_DEBUG_FOOTER_CONFIG_END].msg = "フッター部設定の取得を終了します。";
             _msgDic[REPORT_DEBUG_FOOTER_CONFIG_END].lv = 1;
+
+            // The output file pair is the last two of the fourteen debug entries.
+            _msgDic.Add(REPORT_DEBUG_OUTPUT_FILE_START, new MsgRecordObject());
+            _msgDic[REPORT_DEBUG_OUTPUT_FILE_START].msg = "帳票ファイルの出力を開始します。";
+            _msgDic[REPORT_DEBUG_OUTPUT_FILE_START].lv = 1;
+
+            _msgDic.Add(REPORT_DEBUG_OUTPUT_FILE_END, new MsgRecordObject());
+            _msgDic[REPORT_DEBUG_OUTPUT_FILE_END].msg = "帳票ファイルの出力を終了します。";
+            _msgDic[REPORT_DEBUG_OUTPUT_FILE_END].lv = 1;
         }
 
     }
